Checking whether a file name belongs to a built-in template does the same preparatory work on every call, although the built-in names never change while the program runs. The template dialog asks this about files by name, so the waste probably repeats for each file. Make the check cheap per call, with the same answer as today for every name.

IsBuiltinTemplate takes the base name of the given file and then builds a fresh List, copies m_validTemplates and m_deprecatedTemplates into it, and walks it with a case-insensitive Equals until something matches. The list is the same every time and is thrown away when the method returns. The worst case is also the ordinary one: a user's own template matches nothing, so it pays for the list and for a comparison against every name. The add/remove template dialog calls this with the name of a file, probably once per file in a folder, which makes it the place in this class where per-call cost multiplies.

The names are fixed, so I want the combined collection built once, in a form that answers membership directly. A HashSet created with StringComparer.OrdinalIgnoreCase does that, and its comparer applies the same rule as the StringComparison.OrdinalIgnoreCase used in the loop. I could walk the two arrays directly without the list. That would remove the allocation, but it would need two loops and would still compare a custom name with everything. Lower-casing the input and searching an array would allocate a string and bring in a casing rule that is not quite the same. The set is smaller to read than either.

Take "ZALMEVIK_MAC_SETTINGS.adm". Today the list is built, the first two valid names fail, the third matches, and the result is true. With the set, the base name is hashed once, ignoring case, and the result is true. For "custom.adm" the present loop goes through every valid and deprecated name before returning false; the set returns false after one lookup. A full path such as "x\Adm\ssh.adm" still reduces to "ssh" first, because GetFileNameWithoutExtension stays where it is.

Two details need care. Static field initializers run in the order they are written, so the set has to be declared below the arrays it reads; placed above them it would be handed null and the type would fail to initialize. I put it straight after m_validTemplates and say so in its comment; m_deprecatedTemplates has to be declared above it too, which I will check. The other detail is a null file name: GetFileNameWithoutExtension passes null through, Equals(null) is false for every item today, and HashSet.Contains(null) is also false rather than an exception. A Dictionary would throw there, which is one more reason to prefer the set. Nothing modifies the set after it is built, so simultaneous lookups are safe.

The method keeps its signature, so the dialog needs no change. HashSet lives in System.Core on the .NET Framework, so the project has to reference that assembly, which it probably does already. A test should pin down a valid name and a deprecated name in mixed case, a full path, a name with a different extension, a near miss such as "ssh2.adm", and null. All of these should give the same answers before and after.

@@ -71,6 +71,12 @@
             {"zalmevik_linux_settings", "zalmevik_unix_settings",
             "zalmevik_mac_settings", "zalmevikdc_settings"};
 
+        /// <summary>
+        /// Every built-in base name, valid and deprecated, looked up ignoring case. Static fields
+        /// are initialized in the order written, so this must stay below the arrays it is built from.
+        /// </summary>
+        private static readonly HashSet<string> m_builtinTemplates = CreateBuiltinTemplates();
+
         private const string EXT_ADM = "adm";
         private const string EXT_CADM = "xml";
         private const string SHARE_ADM_DIRECTORY = "Adm";
@@ -257,22 +263,21 @@
         /// deprecated lists. "ZALMEVIK_MAC_SETTINGS.adm" and "ssh.xml" both count as built-in.
         /// </summary>
         public static bool IsBuiltinTemplate(string filename) {
-            bool result = false;
             // Only the name part of the last path segment matters, so a full path such as
             // "x\Adm\ssh.adm" also matches.
             String nameWoExt = System.IO.Path.GetFileNameWithoutExtension(filename);
-            List<string> allBuiltinTemplate = new List<string>();
-            allBuiltinTemplate.AddRange(m_validTemplates);
-            allBuiltinTemplate.AddRange(m_deprecatedTemplates);
-            foreach (string item in allBuiltinTemplate)
-            {
-                if (item.Equals(nameWoExt, StringComparison.OrdinalIgnoreCase))
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            return m_builtinTemplates.Contains(nameWoExt);
+        }
+
+        /// <summary>
+        /// Runs once, from the initializer of m_builtinTemplates; the set is never modified
+        /// afterwards.
+        /// </summary>
+        private static HashSet<string> CreateBuiltinTemplates()
+        {
+            HashSet<string> names = new HashSet<string>(m_validTemplates, StringComparer.OrdinalIgnoreCase);
+            names.UnionWith(m_deprecatedTemplates);
+            return names;
         }
 
         /// <summary>
